The recipe-learned panel prints stat values by plain string concatenation, so they follow the device's current culture. On a phone set to a locale that uses a comma as its decimal separator, a pet's attack delay or detect range comes out as ": 0,5" instead of ": 0.5", while the rest of the panel reads the same everywhere. The panel should show the same digits on every device, whatever the locale. Nothing else about it should change: which stats appear, their order and names, and the two-column layout.

OpenPanel builds two parallel strings, leftAbilityText and rightAbilityText, one row per non-zero stat. Each row pairs a name such as "Con" or a localized pet stat name with a value written as ": " followed by the value and "\n". The value is joined straight into the string with the + operator. For an int or a float, C# turns that concatenation into a parameterless ToString() call, which formats with the current culture of the running thread.

For the int stats this rarely matters, because an int has no decimal separator. For the two pet stats it does. m_fAttackDelay and m_fDetectRagne are floats, and the comment above them says they "print in their float form". That form depends on the culture. With a comma-decimal culture such as German or French, a delay of 0.5 becomes "0,5". The Unity runtime probably takes its current culture from the device locale on at least some platforms, so the same item can read ": 0.5" on one phone and ": 0,5" on another. This is a formatting bug in the one place where the panel shows numbers.

Take an example. A pet with attack damage 12, attack delay 0.5 and detect range 3.5 gives, today under a comma-decimal culture, a right label of ": 12\n: 0,5\n: 3,5\n". With the fix, the same pet gives ": 12\n: 0.5\n: 3.5\n" under any culture. A clothing item with Con 3, Luck 0 and Str 2 gives "Con\nStr\n" and ": 3\n: 2\n" both before and after, which matches the example in the comment above the two strings.

The simplest fix is to put .ToString(CultureInfo.InvariantCulture) on each value in place. The code suggests something better. The clothing block and the mask block are the same six checks copied, differing only in which data object they read, and the pet block follows the same pattern with three checks. Fifteen separate format calls would leave fifteen places to get the culture right, and the next stat added by copying a block could easily slip back to plain concatenation. So I move the row logic into one private helper: skip the row when the value is zero, otherwise append the name with "\n" on the left and ": " plus the invariant-formatted value with "\n" on the right. Then every block calls it.

The helper takes the two strings by ref. The blocks already build them through += on locals, so this keeps those locals and their later assignment to the AbilityName and AbilityValue labels unchanged. Returning a tuple or using a StringBuilder would change more of the method than the bug needs.

I give the helper two overloads, one for int and one for float, rather than a single float version. Passing the int stats through float would be exact for small values but would lose precision above 2^24. More to the point, keeping the int path as int means the int output stays character for character what it is now. Overload resolution picks the int version for m_iCon, m_iDex, m_iStr, m_iLuck, m_iPlusSpeed, m_iPlusRp and m_iAttackDamage, all int by their prefix, and the float version for the two m_f fields. I still need to confirm the declared types in ItemManager, but the m_i and m_f prefixes, and the existing comment calling the delay and range floats, point that way.

Invariant formatting for a float uses the same general "G" format as the parameterless ToString(), so only the separator can differ from today. On a device already using a dot-decimal culture nothing changes: 0.5 still prints "0.5", 3 still prints "3". Ints format the same under the invariant culture as under ordinary cultures.

The zero check moves into the helper as an early return on value == 0, which is just the negation of the present != 0 tests. For a float NaN the present test NaN != 0 is true, so the row is added. In the helper NaN == 0 is false, so there is no early return and the row is still added. Negative values still produce a row, exactly as now. The order of the calls matches the current order of the if blocks: Con, Dex, Str, Luck, Speed, Rp for clothing and masks, and damage, delay, range for pets. So the row order in both labels stays the same.

There is one subtle difference in the pet block. Today LanguageManager.GetInst().GetText("ATTACK_DAMAGE") and the other two lookups run only when their stat is non-zero. With the helper, the localized name is computed as an argument before the zero check, so all three lookups always run. GetText is probably a plain table lookup with no side effects, so the visible text is unchanged. The only cost is a few extra lookups per panel. I accept that rather than pass a key and let the helper do the lookup, because the clothing and mask names are fixed English strings and not keys.

CultureInfo lives in System.Globalization, which the file does not import yet, so that using directive goes next to the UnityEngine one. Two comments need mending. The comment on the two parallel labels should say that values are written in a culture-independent way. The pet comment's "print in their float form" should now say the decimal point is always a dot, whatever the device locale. The example in the label comment stays correct as written.

Nothing outside the value formatting moves. The grade frame reset, the per-type icon selection, the dequeue at the end of OpenPanel and the ClosePanel loop are untouched. OpenPanel and ClosePanel keep their signatures, so the controller's calls to both still compile and behave as before. The helpers are private and static, so no other file can come to depend on them.

A test should pin down the float case under a comma-decimal culture. Setting the thread's CurrentCulture to something like de-DE, a pet with delay 0.5 and range 3.5 should yield AbilityValue text containing ": 0.5\n" and ": 3.5\n", with no comma. A second case under the same culture should check that a clothing item with Con 3, Luck 0 and Str 2 still yields "Con\nStr\n" and ": 3\n: 2\n", which covers both the zero skip and the row order. A third should check that a negative int such as Dex -1 still produces the row "Dex" with ": -1".

I also consider MATERIAL products, which reach none of the three stat blocks. Their labels stay empty strings, as today, because the helper is only called inside the clothing, mask and pet branches.

@@ -5,6 +5,7 @@
  * OpenPanel requires at least one queued entry.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class LobbyScene_ItemRecipeGetPanel : MonoBehaviour {
 
@@ -48,94 +49,38 @@
 
 
 		// Two parallel labels are built line by line, stat names on the left and ": value" on the
-		// right, so each row lines up. Only non-zero stats are added. For example, Con 3, Luck 0
-		// and Str 2 give "Con\nStr\n" and ": 3\n: 2\n".
+		// right, so each row lines up. Only non-zero stats are added, and every value is written
+		// with the invariant culture so it reads the same on every device. For example, Con 3,
+		// Luck 0 and Str 2 give "Con\nStr\n" and ": 3\n: 2\n".
 		string					leftAbilityText = string.Empty;
 		string					rightAbilityText = string.Empty;
 
 
 		if(itemData.m_iType == (int)ItemManager.ItemType.CLOTHING) {
 			ItemManager.ItemSuitData	itemSuitData = ItemManager.GetInst().GetSuitItemDataByItemId(itemData.m_iId);
-			if(itemSuitData.m_iCon != 0) {
-				leftAbilityText += "Con\n";
-				rightAbilityText += ": " + itemSuitData.m_iCon + "\n";
-			}
-
-			if(itemSuitData.m_iDex != 0) {
-				leftAbilityText += "Dex\n";
-				rightAbilityText += ": " + itemSuitData.m_iDex + "\n";
-			}
-
-			if(itemSuitData.m_iStr != 0) {
-				leftAbilityText += "Str\n";
-				rightAbilityText += ": " + itemSuitData.m_iStr + "\n";
-			}
-
-			if(itemSuitData.m_iLuck != 0) {
-				leftAbilityText += "Luck\n";
-				rightAbilityText += ": " + itemSuitData.m_iLuck + "\n";
-			}
-
-			if(itemSuitData.m_iPlusSpeed != 0) {
-				leftAbilityText += "Speed\n";
-				rightAbilityText += ": " + itemSuitData.m_iPlusSpeed + "\n";
-			}
-
-			if(itemSuitData.m_iPlusRp != 0) {
-				leftAbilityText += "Rp\n";
-				rightAbilityText += ": " + itemSuitData.m_iPlusRp + "\n";
-			}
+			AppendAbilityLine(ref leftAbilityText, ref rightAbilityText, "Con", itemSuitData.m_iCon);
+			AppendAbilityLine(ref leftAbilityText, ref rightAbilityText, "Dex", itemSuitData.m_iDex);
+			AppendAbilityLine(ref leftAbilityText, ref rightAbilityText, "Str", itemSuitData.m_iStr);
+			AppendAbilityLine(ref leftAbilityText, ref rightAbilityText, "Luck", itemSuitData.m_iLuck);
+			AppendAbilityLine(ref leftAbilityText, ref rightAbilityText, "Speed", itemSuitData.m_iPlusSpeed);
+			AppendAbilityLine(ref leftAbilityText, ref rightAbilityText, "Rp", itemSuitData.m_iPlusRp);
 		}
 		else if(itemData.m_iType == (int)ItemManager.ItemType.MASK) {
 			ItemManager.ItemMaskData	itemMaskData = ItemManager.GetInst().GetMaskItemDataByItemId(itemData.m_iId);
-			if(itemMaskData.m_iCon != 0) {
-				leftAbilityText += "Con\n";
-				rightAbilityText += ": " + itemMaskData.m_iCon + "\n";
-			}
-			
-			if(itemMaskData.m_iDex != 0) {
-				leftAbilityText += "Dex\n";
-				rightAbilityText += ": " + itemMaskData.m_iDex + "\n";
-			}
-			
-			if(itemMaskData.m_iStr != 0) {
-				leftAbilityText += "Str\n";
-				rightAbilityText += ": " + itemMaskData.m_iStr + "\n";
-			}
-			
-			if(itemMaskData.m_iLuck != 0) {
-				leftAbilityText += "Luck\n";
-				rightAbilityText += ": " + itemMaskData.m_iLuck + "\n";
-			}
-			
-			if(itemMaskData.m_iPlusSpeed != 0) {
-				leftAbilityText += "Speed\n";
-				rightAbilityText += ": " + itemMaskData.m_iPlusSpeed + "\n";
-			}
-			
-			if(itemMaskData.m_iPlusRp != 0) {
-				leftAbilityText += "Rp\n";
-				rightAbilityText += ": " + itemMaskData.m_iPlusRp + "\n";
-			}
+			AppendAbilityLine(ref leftAbilityText, ref rightAbilityText, "Con", itemMaskData.m_iCon);
+			AppendAbilityLine(ref leftAbilityText, ref rightAbilityText, "Dex", itemMaskData.m_iDex);
+			AppendAbilityLine(ref leftAbilityText, ref rightAbilityText, "Str", itemMaskData.m_iStr);
+			AppendAbilityLine(ref leftAbilityText, ref rightAbilityText, "Luck", itemMaskData.m_iLuck);
+			AppendAbilityLine(ref leftAbilityText, ref rightAbilityText, "Speed", itemMaskData.m_iPlusSpeed);
+			AppendAbilityLine(ref leftAbilityText, ref rightAbilityText, "Rp", itemMaskData.m_iPlusRp);
 		}
 		else if(itemData.m_iType == (int)ItemManager.ItemType.PET) {
 			// Pet stats use localized names. The delay and range are floats, so they print in
-			// their float form.
+			// their float form, always with a '.' decimal point whatever the device locale.
 			ItemManager.ItemBotData		itemBotData = ItemManager.GetInst().GetBotItemDataByItemId(itemData.m_iId);
-			if(itemBotData.m_iAttackDamage != 0) {
-				leftAbilityText += LanguageManager.GetInst().GetText("ATTACK_DAMAGE") + "\n";
-				rightAbilityText += ": " + itemBotData.m_iAttackDamage + "\n";
-			}
-			
-			if(itemBotData.m_fAttackDelay != 0) {
-				leftAbilityText += LanguageManager.GetInst().GetText("ATTACK_DELAY") + "\n";
-				rightAbilityText += ": " + itemBotData.m_fAttackDelay + "\n";
-			}
-			
-			if(itemBotData.m_fDetectRagne != 0) {
-				leftAbilityText += LanguageManager.GetInst().GetText("DETECT_RANGE") + "\n";
-				rightAbilityText += ": " + itemBotData.m_fDetectRagne + "\n";
-			}
+			AppendAbilityLine(ref leftAbilityText, ref rightAbilityText, LanguageManager.GetInst().GetText("ATTACK_DAMAGE"), itemBotData.m_iAttackDamage);
+			AppendAbilityLine(ref leftAbilityText, ref rightAbilityText, LanguageManager.GetInst().GetText("ATTACK_DELAY"), itemBotData.m_fAttackDelay);
+			AppendAbilityLine(ref leftAbilityText, ref rightAbilityText, LanguageManager.GetInst().GetText("DETECT_RANGE"), itemBotData.m_fDetectRagne);
 		}
 
 		transform.Find("AbilityName").GetComponent<UILabel>().text = leftAbilityText;
@@ -159,4 +104,29 @@
 			OpenPanel();
 		}
 	}
+
+	/// <summary>
+	/// Adds one stat row to the two parallel labels, or nothing when the value is zero.
+	/// The value is formatted with the invariant culture so it does not follow the device locale.
+	/// </summary>
+	private static void AppendAbilityLine(ref string leftText, ref string rightText, string name, int value) {
+		if(value == 0) {
+			return;
+		}
+
+		leftText += name + "\n";
+		rightText += ": " + value.ToString(CultureInfo.InvariantCulture) + "\n";
+	}
+
+	/// <summary>
+	/// Float version of the row builder; the decimal point is always '.'.
+	/// </summary>
+	private static void AppendAbilityLine(ref string leftText, ref string rightText, string name, float value) {
+		if(value == 0) {
+			return;
+		}
+
+		leftText += name + "\n";
+		rightText += ": " + value.ToString(CultureInfo.InvariantCulture) + "\n";
+	}
 }
